Clearing the guild search always drops the player on the first page of the plain guild list, even if they had paged further in before searching. Browsing, checking one guild by name and then carrying on means paging forward all over again. Clearing a search should return the player to the list page they were on. Submitting an empty search box with no search results showing should keep loading the first page.

In RequireLookUpCallback, empty text leads to ReqGuildListData(0), whatever the player was looking at earlier. The comment above that call, 查找之前的公会列表, speaks of the guild list from before the search, but the constant 0 only gives that list's first page. The position is lost because nothing holds it: the plain-list reply writes the requested index to m_currentPage, and that field means the current page in either mode, so a search starting at page 0 most likely overwrites it.

I want a separate field, m_plainListPage, written only in the plain-list reply, next to the line that sets m_isSearchList to false. The tempting alternative is to copy m_currentPage at the moment a search starts, which would keep everything inside RequireLookUpCallback. That relies on m_currentPage describing the plain list at that instant, and it may not if the player searches before a pending list reply has come in. Recording the index where the plain list is actually put on screen avoids the question, and it matches how the mode and m_currentPage are already updated, on reply and not on request.

The second decision is when to use the remembered page. Submitting an empty box with no search active loads page 0 today, which works as a quick way back to the start, and I keep that. So the callback looks at m_isSearchList: if results are showing, it requests m_plainListPage, otherwise 0. Take a player on index 3 of the plain list who searches for "wolf", gets the results and then submits empty text. The present code requests page 0; the new code requests page 3. A player on index 3 who submits empty text without having searched gets page 0 under both. A search made from index 0 also returns to 0 under both.

Several searches in a row need no extra care, since the new field is written only by a plain-list reply and the page from before the first search survives them. If the player clears the box before the first search reply arrives, the flag is still false and page 0 is requested, exactly as now. I accept that, because no results have been shown yet. The list can also shrink during a search, so the remembered index may lie past the end; I still have to check that ReqGuildListData copes with such a request, as it must for ordinary reloads too. The field needs no initial value beyond the default 0, which is the first page.

The summary on RequireLookUpCallback promises page 0 for empty text, so it has to describe both cases. The guild tests already have an OpenGuildList helper, and a test built on it should page the plain list to a later index, search, clear, and check that the same index is requested. A second should submit empty text from a later page with no search showing and expect index 0. A third should run two searches before clearing, to pin down that results never move the remembered page.

@@ -49,6 +49,11 @@
         /// Page index that was requested, kept so that join and cancel can reload the same page.
         /// </summary>
         private int m_currentPage;
+        /// <summary>
+        /// Page index of the plain list that was shown last. Search results never change it, so
+        /// clearing a search can bring the player back to that page.
+        /// </summary>
+        private int m_plainListPage;
 
         /// <summary>
         /// Numbered 0 to 7 in declaration order, matching integer retcodes.
@@ -120,6 +125,7 @@
 
                 m_guildListNode.Setup(ListGuildData.GetGuildDatas(retCallback.items), retCallback.page_nr, retCallback.total_page);
                 m_isSearchList = false;
+                m_plainListPage = pageIndex;
                 // Stores the index that was asked for; the node shows the page number from the
                 // reply.
                 m_currentPage = pageIndex;
@@ -185,14 +191,19 @@
         }
 
         /// <summary>
-        /// Empty text means going back to the plain list at page 0. Any other text starts a new
-        /// search at page 0.
+        /// Empty text means going back to the plain list: to the page shown before the search if
+        /// search results are on screen, otherwise to page 0. Any other text starts a new search
+        /// at page 0.
         /// </summary>
         private void RequireLookUpCallback(string searchString, bool findTypeUseID) {
             GuildDebug.LogClientNomal("发送服务器查找公会:" + searchString);
             if (string.IsNullOrEmpty(searchString)) {
                 //查找之前的公会列表
-                ReqGuildListData(0);
+                int pageIndex = 0;
+                if (m_isSearchList) {
+                    pageIndex = m_plainListPage;
+                }
+                ReqGuildListData(pageIndex);
             } else {
                 ReqSearchListData(0, searchString, findTypeUseID);
             }
